When a laboratory cannot be upgraded, the game only gets a yes or no, so a screen cannot tell the player whether staff or items are missing. A laboratory with enough staff but too few items even counts as upgradable, and then asking for the upgrade silently does nothing. Screens should be able to learn what blocks an upgrade, how many staff are still missing, and the same for the next laboratory without looking it up first. Whoever requests an upgrade should learn whether it took place. The existing yes/no answer must stay as it is.

The laboratory helpers answer the question of upgrading in two places, and the answers do not carry enough. CanUpgrade gives a bool, and UpgradeLaboratory gives nothing at all. A screen that wants to say "two more staff" or "you lack items" has to rebuild the rules from LaboratoryData itself, and every screen that does so can get them slightly wrong. The knowledge belongs in the controller, which already holds both checks.

The rules are also uneven. For a laboratory where IsNeedStaff is true, CanUpgrade compares the count from GetStaff with NeedStaffCount and returns that, without looking at items. UpgradeLaboratory does the opposite: it asks ItemController whether NeedItems can be used and never looks at staff. So the check made before an upgrade and the check made during it can disagree, and its own comment admits that no feedback is given when items are short.

Take a laboratory with NeedStaffCount 5, five staff assigned and not enough items. Under the present lines 5 >= 5 holds, so CanUpgrade returns true. The upgrade panel uses that answer to enable its button and then calls UpgradeLaboratory. That call finds the items unavailable, skips the whole block and returns. The player presses a live button and nothing changes, while the panel has no value it could use to explain why.

What I want is one answer that names the obstacle. An enum fits better than a message string, because wording and translation belong to the views, and better than several separate bool methods, because a caller would then have to know in which order to ask them. Four values cover the cases: no laboratory, staff missing, items missing, and ready. I nest it inside LaboratoryController so that it reads as part of this controller and does not take a general name in the namespace.

The order of the checks needs a decision, since staff and items can both be short. I report staff first. CanUpgrade already puts the staff question ahead of the item question, so a player sees the same priority everywhere. Reporting both at once would need flags and would make every consumer deal with combinations. The enum comment states the priority, so a screen author does not read NeedStaff as a promise that the items are fine.

GetUpgradeState checks items for every laboratory, including those that need staff. That is deliberate, because it is the very case that goes silent today. It adds no new kind of call either: UpgradeLaboratory already passes NeedItems to CanUseItems without asking about staff, so a staffed laboratory's items go through that check on each upgrade attempt. If such a laboratory has no required items, CanUseItems probably accepts it, as upgrades depend on that already.

The tempting alternative is to make CanUpgrade itself stricter by defining it as the state being ready. I leave its result alone. The panel enables its button from it, and turning the button off for a staffed laboratory without items is a visible change in behaviour that deserves its own decision. An enabled button also has a use once the state is available, because a press can then lead to an explanation. The comment on the new method spells out the difference, so the two answers do not look like a mistake.

The staff comparison does move, though. Once there is a count of missing staff, keeping a second comparison inside CanUpgrade would mean two versions of one rule. GetMissingStaffCount subtracts the assigned count from NeedStaffCount and never goes below zero, and CanUpgrade asks whether that is zero. The two forms agree: with 5 needed and 3 assigned the old comparison is false and the missing count is 2; with 5 or 6 assigned the old comparison is true and the missing count is 0.

With that laboratory at 3 of 5 staff, CanUpgrade says false today and says nothing more. Under the new lines it still says false, while GetUpgradeState gives NeedStaff and GetMissingStaffCount gives 2. At 5 of 5 with items short, CanUpgrade remains true and GetUpgradeState gives NeedItems. Once the items are there as well, the state is Ready. These three steps are what a player goes through, and each now has its own answer.

UpgradeLaboratory returns a bool instead of nothing. False covers both a null laboratory and items that cannot be used; true means the items are consumed, the server request is made and the local id is incremented, in the same order as now. With current id 2, a successful call leaves 3 and returns true, and a refused call leaves 2 and returns false. The panel calls it as a plain statement, which compiles the same way when there is a result to ignore.

True does not mean that the server has accepted anything. The method sends the request and raises the id at once, without looking at a reply, and I keep that. I also do not add a staff check there. It would refuse upgrades that go through today, which is a rule change and not a matter of reporting, and its comment goes on saying that only items are checked. A caller that cares about staff can look at the state before it asks.

The usual question is about the next laboratory, so GetNextUpgradeState passes the result of GetNextLaboratory to GetUpgradeState. A screen outside the laboratory can then show that an upgrade is ready without handling LaboratoryData. At the top level there is probably no next entry and the lookup gives null, which becomes NoLaboratory. That value is kept apart from the two shortage values on purpose, since a player at the top has nothing left to collect and should not be told that something is missing.

GetMissingStaffCount returns 0 both for null and for a laboratory that needs no staff. Zero is the true answer to "how many more do I need" in both cases, and it lets GetUpgradeState fall through to the item check for laboratories that depend on items alone. It also means that a NeedStaffCount left over on a laboratory without a staff requirement does not block anything, which matches how CanUpgrade ignores that number unless IsNeedStaff is true.

Tests should pin the states for null, short staff, short items with full staff, short of both, and everything present, plus the missing count at one below, exactly at and one above the requirement. One test should hold CanUpgrade at true for the staffed laboratory without items, so that nobody changes it by accident. For UpgradeLaboratory, the result should be checked together with CurrentLaboratoryId, rising by one on true and unchanged on false. Two comments change too: the overview at the top mentions the new answer, and the one on GetStaff names the method that now does the comparison.

@@ -3,7 +3,8 @@
  * CurrentLaboratoryId. The current level is that id itself, and the next laboratory is the entry
  * whose id is one higher. Upgrading spends the required items, notifies the server and then
  * increments the id locally. CanUpgrade checks assigned staff when the laboratory needs staff, and
- * required items otherwise. IsEnabledInGame decides whether the laboratory feature is available,
+ * required items otherwise. GetUpgradeState names what blocks an upgrade, looking at staff first
+ * and then at items. IsEnabledInGame decides whether the laboratory feature is available,
  * by a debug switch or by mission progress.
  */
 using UnityEngine;
@@ -14,6 +15,25 @@
     public static class LaboratoryController
     {
         /// <summary>
+        /// What stands between the player and a laboratory upgrade. When both staff and items are
+        /// missing, NeedStaff is reported.
+        /// </summary>
+        public enum UpgradeState
+        {
+            /// <summary>There is no laboratory to upgrade to.</summary>
+            NoLaboratory,
+
+            /// <summary>Fewer staff are assigned than the laboratory needs.</summary>
+            NeedStaff,
+
+            /// <summary>The staff is sufficient, but the needed items cannot be used.</summary>
+            NeedItems,
+
+            /// <summary>Neither staff nor items are missing.</summary>
+            Ready
+        }
+
+        /// <summary>
         /// Linear scan matching Id against CurrentLaboratoryId. Returns null if no entry matches.
         /// </summary>
         public static LaboratoryData GetCurrentLaboratory()
@@ -48,22 +68,27 @@
 
         /// <summary>
         /// Order matters: items are checked, then consumed, then the server is told, and only then
-        /// is the local id incremented. If the items are not all available, nothing happens and no
-        /// feedback is given. This method checks items only and does not look at staff.
-        /// </summary>
-        public static void UpgradeLaboratory(LaboratoryData laboratory)
-        {
-            if (laboratory == null)
-            {
-                return;
-            }
-
-            if (Items.ItemController.CanUseItems(laboratory.NeedItems))
-            {
-                Items.ItemController.UseItems(laboratory.NeedItems);
-                Server.ServerRequest.UpgradeLaboratory(laboratory.Id);
-                App.Data.AppData.User.CurrentLaboratoryId++;
-            }
+        /// is the local id incremented. Returns true when that happened. If the laboratory is null
+        /// or the items are not all available, nothing happens and the result is false. This method
+        /// checks items only and does not look at staff.
+        /// </summary>
+        public static bool UpgradeLaboratory(LaboratoryData laboratory)
+        {
+            if (laboratory == null)
+            {
+                return false;
+            }
+
+            if (!Items.ItemController.CanUseItems(laboratory.NeedItems))
+            {
+                return false;
+            }
+
+            Items.ItemController.UseItems(laboratory.NeedItems);
+            Server.ServerRequest.UpgradeLaboratory(laboratory.Id);
+            App.Data.AppData.User.CurrentLaboratoryId++;
+
+            return true;
         }
 
         /// <summary>
@@ -80,12 +105,59 @@
 
             if (laboratory.IsNeedStaff())
             {
-                return GetStaff(laboratory).Count >= laboratory.NeedStaffCount;
+                return GetMissingStaffCount(laboratory) == 0;
             }
             else
             {
                 return Items.ItemController.CanUseItems(laboratory.NeedItems);
             }
+        }
+
+        /// <summary>
+        /// Names what blocks the upgrade, or Ready when nothing does. Unlike CanUpgrade, it checks
+        /// items for laboratories that need staff too, so a fully staffed laboratory without its
+        /// items gives NeedItems here while CanUpgrade gives true.
+        /// </summary>
+        public static UpgradeState GetUpgradeState(LaboratoryData laboratory)
+        {
+            if (laboratory == null)
+            {
+                return UpgradeState.NoLaboratory;
+            }
+
+            if (GetMissingStaffCount(laboratory) > 0)
+            {
+                return UpgradeState.NeedStaff;
+            }
+
+            if (!Items.ItemController.CanUseItems(laboratory.NeedItems))
+            {
+                return UpgradeState.NeedItems;
+            }
+
+            return UpgradeState.Ready;
+        }
+
+        /// <summary>
+        /// GetUpgradeState for the laboratory that follows the current one.
+        /// </summary>
+        public static UpgradeState GetNextUpgradeState()
+        {
+            return GetUpgradeState(GetNextLaboratory());
+        }
+
+        /// <summary>
+        /// How many more staff must be assigned to reach NeedStaffCount, never below zero. A null
+        /// laboratory or one that needs no staff gives 0.
+        /// </summary>
+        public static int GetMissingStaffCount(LaboratoryData laboratory)
+        {
+            if (laboratory == null || !laboratory.IsNeedStaff())
+            {
+                return 0;
+            }
+
+            return Mathf.Max(0, laboratory.NeedStaffCount - GetStaff(laboratory).Count);
         }
 
         public static int GetLevel()
@@ -109,8 +181,8 @@
 
         /// <summary>
         /// Same null handling as GetNeedStaff, but asks StaffController for the staff already tied
-        /// to this upgrade type and laboratory id. CanUpgrade compares the count of this list with
-        /// NeedStaffCount.
+        /// to this upgrade type and laboratory id. GetMissingStaffCount compares the count of this
+        /// list with NeedStaffCount.
         /// </summary>
         public static List<App.Controller.Staff.StaffData> GetStaff(LaboratoryData laboratory)
         {
